When a hidden building comes back into view, the base assets kept for it while it was hidden are let go just as the new load starts, so keeping them gains nothing for the reload. If it is hidden again before that load finishes, it falls all the way back to the starting state and its previous sprite is discarded too.

Keep the base assets held from the first hide until the building is fully loaded again, including when visibility flips back mid-load. The hold must still be dropped exactly once, whichever way the controller moves on. First-time loads should behave as they do now.

InvisibleState exists to keep a building's base holder alive while the building is off screen. The hold is the "default" key: NormalState's Invisible acquires it on baseHolder, and InvisibleState's LeaveImpl gives it back with RequestRelease("default"). The trouble is what "left" means here. The ordinary way out of InvisibleState is its own Load, which enters LoadingState because the building should show again.

So the hold ends at the moment it would become useful. LoadingState asks BuildingSpriteLoader for manager.baseAsset, and by then the one thing this state machine did to keep that asset around has probably already been undone. Whether the asset really unloads depends on other holders and on how RequestRelease schedules its work, which I would have to check, but nothing in these states protects it.

The second half of the problem is LoadingState's Invisible. It always enters InitialState, and the header comment says that state discards the previous sprite. For a building that has never been loaded that is right. For one that came from InvisibleState it is a step too far down: it was hidden with its base retained, it was shown for a moment, and now it is hidden with nothing retained. A camera moving back and forth over the edge of the visible area is the likely way to hit this.

Take a building in InvisibleState with one "default" hold, and let shouldShow become true. Today LeaveImpl takes the hold from one to zero on the way into LoadingState, and the load runs with zero. With the new code the hold moves to LoadingState and stays at one while the load is pending. When OnLoad arrives and enters NormalState, leaving LoadingState takes it to zero, and by then the freshly loaded holder has been delivered and can look after its own assets.

Now let shouldShow turn true and then false before OnLoad arrives. Today the building ends in InitialState with zero holds and its previous sprite discarded. With the new code it ends in InvisibleState with the same single hold it started with. The late OnLoad finds LoadingState inactive in both cases and releases the result, so the pending load is no more and no less wasted than before.

The way I do this is to treat the hold as something with one owner that can be passed along. InvisibleState and LoadingState both need to receive it, give it away, and release it if they are left while still owning it. That is the same small set of operations twice, so it goes into a shared abstract parent, BaseHoldingState. SetHolders moves there with its signature intact, so InvisibleState still accepts a base holder in the same way.

An alternative is to have LoadingState acquire its own hold and let InvisibleState keep releasing as it does. I decide against it because it rests on details of AssetHolder that I would rather not depend on: whether acquiring "default" twice counts as two holds or one, and whether the new state is initialised before or after the old one is left. If the key is not counted, a second Acquire followed by InvisibleState's release would leave nothing held. Moving the existing hold makes no extra Acquire, so each acquire is matched by one release under either meaning.

The ordering question also shapes TakeBaseHolder. It clears the field before it returns the holder, and the callers take the holder into a local before calling Enter. Whether LeaveImpl of the old state runs before or after the initialiser lambda, it finds nothing to release. Clearing the field also means no stale holder remains on a state object, should the state machine ever reuse one.

LoadingState can now be in two situations, and it has to tell them apart. On a first load nothing was handed to it, so hasBaseHolder is false and hiding goes to InitialState as it does today. After a reload hasBaseHolder is true and hiding goes back to InvisibleState. This is also why the shared release checks for null: a missing base holder is a normal condition for LoadingState, whereas InvisibleState's present LeaveImpl can assume it has one.

SpriteController itself moves its state to EmptyState in some places, and that can happen while a reload is pending. Because LoadingState inherits a LeaveImpl that releases whatever it still owns, this route drops the hold without any special handling. The same goes for any other transition that does not take the holder first, which is the reason I put the release in LeaveImpl and not at each exit.

One path involves no transition at all. OnLoad has an else branch for when the controller is gone or another state is active, and it only releases the loaded holder. If the controller is gone but LoadingState still counts as active, the retained hold could stay behind, so that branch calls ReleaseBaseHolder as well. If the state had already been left, the field is empty and the call does nothing, and if EmptyState is entered afterwards the release is not repeated.

The base asset may also differ from the retained one by the time the building shows again, for example if its appearance changed while hidden. The load always asks for the current manager.baseAsset, so the retained holder never decides what gets shown; the old base is simply held until the reload ends. The cost is that old and new base assets can overlap in memory for the length of one load, which I accept. A load that never calls back would likewise keep the hold until the state is left.

What a caller can notice is limited to reloads. The base assets are released later than today, and hiding mid-reload no longer passes through InitialState, so the discard there does not happen. That should be safe, because NormalState's Invisible only calls DiscardSegments before the first hide, and going back to InvisibleState returns the controller to that same condition. Two comments stop being true and need new wording: the header's account of InvisibleState, and the note in NormalState saying the base assets stay held only while hidden.

Tests should follow the "default" key on a base holder through the sequences that matter. Hide, show and finish loading should give one release, and only after OnLoad. Hide, show and hide again should end in InvisibleState with no release, and repeating the flip several times should not change that. Entering EmptyState during a reload should give exactly one release even when OnLoad arrives later. A first load hidden before it completes should still end in InitialState, with no release of a base holder attempted.

@@ -2,8 +2,10 @@
  * Defines the states of SpriteController's sprite lifecycle, which loads a building's sprite when
  * the controller's shouldShow is true and frees it when it is false. InitialState discards the
  * previous sprite, LoadingState requests assets from BuildingSpriteLoader, NormalState presents
- * the loaded holder, and InvisibleState keeps only the base holder while hidden. In the overriding
- * states, ToggleSpriteState turns a visibility change into a transition. Leaving LoadingState or
+ * the loaded holder, and InvisibleState keeps only the base holder while hidden. When the building
+ * shows again, InvisibleState hands the base holder to LoadingState, which keeps it until the load
+ * completes, or hands it back if the building is hidden before that. In the overriding states,
+ * ToggleSpriteState turns a visibility change into a transition. Leaving LoadingState or
  * NormalState is skipped while SpriteController.DisableUnloading is set.
  */
 using UnityEngine;
@@ -18,6 +20,43 @@
     public Building building { get { return manager.building; } }
 
     public virtual void ToggleSpriteState() {}
+}
+
+/*
+ * Common part of the states which can own a hold on a building's base assets. The hold is the
+ * "default" key that NormalState acquires when the building gets hidden. It has one owner at a
+ * time: a state either hands it to the next state or releases it when it is left.
+ */
+public abstract class BaseHoldingState : Base
+{
+    AssetHolder m_baseHolder;
+
+    protected bool hasBaseHolder { get { return m_baseHolder != null; } }
+
+    // Takes over a base holder whose "default" key has already been acquired.
+    public void SetHolders(AssetHolder baseHolder) {
+        m_baseHolder = baseHolder;
+    }
+
+    // Gives up the ownership without releasing. The caller must pass the holder to the next state.
+    // Call this before Enter, so that LeaveImpl finds nothing to release.
+    protected AssetHolder TakeBaseHolder() {
+        var baseHolder = m_baseHolder;
+        m_baseHolder = null;
+        return baseHolder;
+    }
+
+    // Does nothing if the holder has been handed over or released already.
+    protected void ReleaseBaseHolder() {
+        var baseHolder = TakeBaseHolder();
+        if( baseHolder != null ) {
+            baseHolder.RequestRelease("default");
+        }
+    }
+
+    protected override void LeaveImpl() {
+        ReleaseBaseHolder();
+    }
 }
 
 public class EmptyState : Base
@@ -49,26 +88,17 @@
 {
 }
 
-public class InvisibleState : Base
+public class InvisibleState : BaseHoldingState
 {
-    AssetHolder m_baseHolder;
-
-    public void SetHolders(AssetHolder baseHolder) {
-        m_baseHolder = baseHolder;
-    }
-
     protected override void EnterImpl() {
         manager.UpdateVisibility();
         ToggleSpriteState();
     }
 
-    protected override void LeaveImpl() {
-        // Drops the "default" hold that NormalState took before entering this state.
-        m_baseHolder.RequestRelease("default");
-    }
-
     void Load() {
-        Enter<LoadingState>();
+        // The base holder goes along, so the base assets stay held while the rest is reloaded.
+        var baseHolder = TakeBaseHolder();
+        Enter<LoadingState>(s => s.SetHolders(baseHolder));
     }
 
     public override void ToggleSpriteState() {
@@ -78,7 +108,8 @@
     }
 }
 
-public class LoadingState : Base
+// Owns a base holder only when entered from InvisibleState. On a first load there is none.
+public class LoadingState : BaseHoldingState
 {
     protected override void EnterImpl() {
         SingletonBehaviour<BuildingSpriteLoader>.Instance.Load(manager.baseAsset, manager.materialAsset, OnLoad,
@@ -92,13 +123,22 @@
             Enter<NormalState>(s => s.SetHolders(holder));
         } else {
             holder.Release();
+            // If the controller is gone while this state is still active, LeaveImpl may never run.
+            ReleaseBaseHolder();
         }
     }
 
     void Invisible() {
-        // Returning to InitialState while a load is pending makes the later OnLoad see an inactive
-        // state and release the result.
-        Enter<InitialState>();
+        // Leaving this state while a load is pending makes the later OnLoad see an inactive state
+        // and release the result.
+        if( hasBaseHolder ) {
+            // The building was hidden before this load, so it goes back to being hidden with its
+            // base assets still held.
+            var baseHolder = TakeBaseHolder();
+            Enter<InvisibleState>(s => s.SetHolders(baseHolder));
+        } else {
+            Enter<InitialState>();
+        }
     }
 
     public override void ToggleSpriteState() {
@@ -135,8 +175,9 @@
 
     void Invisible() {
         // The base holder is acquired under "default" before leaving, because LeaveImpl releases
-        // the whole holder. InvisibleState releases that key when it is left, so the base assets
-        // stay held only while hidden.
+        // the whole holder. InvisibleState owns that key from then on and hands it to LoadingState
+        // when the building shows again, so the base assets stay held until the reload is over or
+        // the controller moves to some other state.
         var baseHolder = m_holder.baseHolder;
         baseHolder.Acquire("default");
         manager.DiscardSegments();
